Dialogue written out by the text writer reveals every letter at the same steady interval, so a full stop, comma or question mark goes by as fast as any other letter and sentences run together. It should be possible to have the writer wait briefly after punctuation that ends a clause, with the length of that wait set by whoever creates the writer. Holding the Action button should shorten the wait as it already speeds up the letters. Numbers such as "3.5" must not stop the text. Text that does not ask for a pause must reveal exactly as it does today.

Step reveals one more letter whenever currentTimer is a multiple of speedToUse, then advances currentTimer. speedToUse is speed, or a third of it (at least 1) once more than five letters are out and Action is held. Nothing in this depends on which character was just revealed. So the only control over pacing is the single speed value, and every gap between letters has the same length. Dialogue loses the natural beat that punctuation gives. That is the gap I want to close, and it belongs to this class, since it already owns the timing of each letter.

I want the pause to be opt-in. I add a public int, punctuationPause, that defaults to 0, and a public string, pauseCharacters, holding ".,!?;:". Both are plain public fields, the same way sound and soundSpeed are exposed. The dialogue display already sets tw.sound and tw.soundSpeed after constructing the writer, so it can set the new field the same way later. The constructor signature stays as it is and the existing call in the display still compiles. With the default of 0, no pause is ever started and Step behaves exactly as it does now.

For the mechanism I use a private countdown, pauseTimer, and I reset it in the constructor next to isAlive. After speedToUse is worked out, still inside the letterCount < text.Length check, a positive pauseTimer is decremented and Step returns early. The return comes before currentTimer++, so currentTimer is frozen during the pause. That matters for the sound. The sound condition requires currentTimer % speed == 0, and because the pause does not advance currentTimer, the letters after a pause keep the same phase relative to speed. The talking sound stays in rhythm instead of drifting.

I considered a different approach: push currentTimer back, or add extra ticks to it. Both break the modulo alignment that the sound check depends on, and the arithmetic gets harder to follow. A separate counter keeps the existing timing logic untouched. The pause simply sits between two ticks of it.

I start the pause just after a letter is revealed and after its sound has played. If the letter at index letterCount - 1 is a pause point, pauseTimer is set to punctuationPause. The punctuation mark still gets its own sound, and the silence follows it.

Deciding what counts as a pause point is the subtle part. A plain "is it in pauseCharacters" test would stop in the middle of "3.5" and at every dot of "...". So the helper IsPausePoint also requires the next character to be a space, '\n' or '\r'. That avoids the decimal case and makes an ellipsis followed by a space pause once, at its last dot. If the punctuation is the last character of the text, there is no next character and the helper returns false. No pause is queued after the end, which would not matter anyway, since IsDone already reports true and Step skips its body once letterCount reaches text.Length. A null pauseCharacters returns false instead of throwing. One known limit is that a closing quote after a full stop means no pause there. I accept that for now rather than make the rule more elaborate.

Holding Action has to affect the pause, or a player skimming text gets stuck on every comma. I compute the hurry condition once, as a bool named hurry, using the existing expression letterCount > 5 && Action held. It drives the existing speedToUse reduction exactly as before. Because it is now computed ahead of the pause check, it also lets the pause count down by 3 per tick instead of 1 while the button is held. This mirrors the "a third" rule for letters, and it reacts if the player presses Action partway through a pause. Decrementing by 3 can take pauseTimer below zero, but the check is pauseTimer > 0, so a negative value just means no pause. The "first six letters at normal speed" rule carries over to pauses automatically, since hurry is false while letterCount is 5 or less.

Here is a worked example with text "Hi. Go", speed 4 and the default punctuationPause of 0. Letters appear on ticks 0, 4, 8, 12, 16 and 20, as now.

With punctuationPause set to 10, the '.' is revealed on tick 8 as letterCount becomes 3. The next character is a space, so pauseTimer becomes 10 and currentTimer moves on to 9. Ticks 9 through 18 are spent counting the pause down. On ticks 19, 20 and 21, currentTimer goes 9, 10, 11. On tick 22, currentTimer is 12, the space is revealed, and since 12 % 4 == 0 the sound plays in its usual phase. The gap after the full stop is 14 ticks, which is speed plus the pause. With Action held past the sixth letter, a 9-tick pause goes 9, 6, 3, 0 and lasts 3 ticks.

Speed 0 is unaffected. The constructor reveals the whole text, letterCount equals text.Length, and Step never enters its body, so neither the pause check nor the modulo by speed is reached. The comment there stays true. I add one sentence to the class summary so it mentions the optional pause after punctuation.

A test should pin down several things. With punctuationPause at 0, the tick on which each letter appears must be identical to today's. With a pause set, the gap after ". " must equal speed plus the pause, the gap after "3." in "3.5" must stay at speed, "..." followed by a space must pause once, and punctuation at the very end must leave IsDone true as soon as the last letter shows. Holding Action must shorten a pause only after the first six letters. The sound must still fire only on ticks where currentTimer % speed == 0.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reveals text one letter at a time. Step is called once per frame, and Display draws the part
-    /// revealed so far.
+    /// revealed so far. It can optionally hold for a few ticks after punctuation that ends a clause.
     /// </summary>
     class TextWriter
     {
@@ -24,6 +24,11 @@
         public Vector2 coords;
         public int soundSpeed = 1;
 
+        //Extra ticks to wait after a letter in pauseCharacters that ends a clause (0 = no pause)
+        public int punctuationPause = 0;
+        public string pauseCharacters = ".,!?;:";
+        private int pauseTimer;
+
         public float pitch = 1.0f;
 
         //Initialize TextWriter
@@ -38,6 +43,7 @@
             currentTimer = 0;
             letterCount = 0;
             isAlive = true;
+            pauseTimer = 0;
 
             coords = newCoords;
 
@@ -63,11 +69,20 @@
                 int speedToUse = speed;
                 // The first six letters always come at normal speed. After that, holding Action
                 // cuts the interval to a third, but never below 1; speed 7 becomes 2.
-                if (letterCount > 5 && gcm.input.IsPressed(GameButton.Action, ButtonPressType.Held))
+                bool hurry = letterCount > 5 && gcm.input.IsPressed(GameButton.Action, ButtonPressType.Held);
+                if (hurry)
                 {
                     speedToUse = speed / 3;
                     if (speedToUse < 1)
                         speedToUse = 1;
+                }
+
+                //Hold on a punctuation mark before going on. currentTimer is left alone so the
+                //sound keeps its rhythm, and holding Action wears the pause down three times as fast.
+                if (pauseTimer > 0)
+                {
+                    pauseTimer -= hurry ? 3 : 1;
+                    return;
                 }
 
                 if (currentTimer % speedToUse == 0)
@@ -80,6 +95,10 @@
                     // sound only every 6.
                     if (sound != null && letterCount % soundSpeed == 0 && currentTimer % speed == 0)
                     sound.Play(0.35f, pitch, 0f);
+
+                    //Start a pause after a letter that closes a clause
+                    if (punctuationPause > 0 && IsPausePoint(letterCount - 1))
+                        pauseTimer = punctuationPause;
                 }
                 currentTimer++;
             }
@@ -97,5 +116,18 @@
                 return true;
             return false;
         }
+
+        // A letter is a pause point if it is in pauseCharacters and is followed by a space or
+        // line break, so "3.5" and the inner dots of "..." do not stop the text. The last letter
+        // of the text is never a pause point.
+        private bool IsPausePoint(int index)
+        {
+            if (pauseCharacters == null || pauseCharacters.IndexOf(text[index]) < 0)
+                return false;
+            if (index + 1 >= text.Length)
+                return false;
+            char next = text[index + 1];
+            return next == ' ' || next == '\n' || next == '\r';
+        }
     }
 }
